The activity reward popup depends too heavily on the Reward1 text matching the reward list it is given. If Reward1 holds fewer pieces than there are rewards, filling the popup stops partway with an exception. A piece that is not a proper type and id fails when the item is clicked, and an unrecognised reward type opens a blank detail popup even though the item already shows a name. Every reward passed in should be displayed and clickable, and its detail should show at least the name on the item. Rewards that resolve today must keep their details.

The popup gets its rewards from two places. The caller passes parallel lists, which supply the icon, the amount and the name on each item, while Init reads Reward1 from the ActiveDB row and uses its comma separated pieces to work out what a click should show. Nothing reconciles the two. The existing comment says outright that Reward1 must hold at least as many pieces as the reward list has entries, and the code relies on that without checking it.

The link between the two is the name of the cloned object. Each clone is named with split[i], and the click handler reads co.name back, splits it on the vertical bar and parses the numbers. A display object's name is therefore carrying data, and any flaw in that data only surfaces after the popup is open and somebody clicks. That is the awkwardness I want to remove, because the three failures in the task all follow from it.

The first failure is the short string. Suppose Reward1 is "3|105" and two rewards arrive with the names "A" and "B". The present split gives one piece. The first pass of the loop works, but the second instantiates a clone and then evaluates split[1], which throws an index exception. That second clone never gets its parent, position or texts, and nothing after that point in Init runs.

The second failure is a malformed piece. With the piece "3", the name is assigned without complaint and the item looks normal. On click, rewardInfo has a single field, so if 3 is one of the handled types, reading rewardInfo[1] throws. A piece whose first field is not a number fails one step earlier, in int.Parse. In both cases the player clicks an item and gets no detail popup at all.

The third is quieter. A well formed piece with a type that matches none of the four cases, say "99|7" on the likely assumption that 99 is not an eItemReward value, falls to the default branch. Name and desc are still empty strings, and UI_CaptianSkillDetail opens with nothing in it. Meanwhile the item's mzi1 label is showing data.rewardName[i], so a perfectly good title is at hand and simply goes unused.

So I want to read Reward1 once, while the popup is being filled, into one small record per reward holding the raw text, the type, the id and whether both numbers were read. ReadRewardSources takes the reward count and always returns that many records, so index i is safe by construction. A piece that is absent becomes an empty text, which cannot yield two numbers and is therefore marked as not valid. Surplus pieces in Reward1 are ignored, just as the present loop ignores them.

I considered cutting the loop off at the shorter of the two lengths. That avoids the exception but hides a reward the player is entitled to, which is worse in a popup whose purpose is to show what can be claimed. Leaving such items visible but dead to clicks would also be possible, yet it makes two neighbouring items behave differently for no reason a player could guess. Falling back to the name already on the item keeps every item alike.

The lookup itself moves into ShowRewardDetail, which receives the record and the item's label. It starts with the label as the title and an empty description, and consults the tables only when the record is valid. The Gold, Item, Hero and Unit cases make the same lookups as now and overwrite the title with the localised name from the table. Gold still has no description. Because the label is the starting value, an unmatched type needs no default branch of its own.

With the new lines, the first example builds both items: the first carries type 3 and id 105, the second carries an invalid record, and clicking it opens the detail with "B" as the title. The piece "3" gives an invalid record too, so the click shows that item's label instead of throwing. The piece "99|7" is valid but matches no case, and again the label is shown where the popup is blank today.

The parsing rule needs some care so that it doesn't reject anything that works now. int.TryParse with default settings accepts the same integer text as int.Parse, surrounding spaces included. I require at least two fields rather than exactly two, because the present handler reads only the first two and ignores whatever follows, so a piece such as "3|105|20" must still resolve to type 3 and id 105.

Closures are the other trap. The handler now captures a record and a label instead of reading the clicked object, and capturing the loop variable i would leave every handler pointing past the end of the list by the time a click arrives. Both values are therefore copied into locals declared inside the loop body, so each handler holds its own pair. The label local also feeds the mzi1 text, which guarantees that the fallback title and the text on the item are the same string.

I keep naming the clones after their piece. This class no longer needs it, but something elsewhere could be finding items by that name, and it is helpful when inspecting the scene. Where the piece is empty, the clone keeps the name Instantiate gives it. The comments that describe the name as the carrier, in the header and beside the split, have to change along with this, since they would otherwise be false.

Some things stay out of scope. A valid id that is missing from its table probably comes back as null and would still fail on click; that is a fault in the game data and deserves its own decision. A missing ActiveDB row is likewise untouched. Create keeps its signature, so the two calls from the task screen, one for weekly rewards and one for the others, compile as they are. Those calls probably build their lists from the same Reward1 text, in which case the normal path gives identical results.

A test should open the popup with more rewards than Reward1 has pieces, and check that every item exists with its own label and that clicking the last one shows that label. It should also cover a piece with one field, one with a non-numeric type and one with an unmatched type. Two items with different labels and no usable pieces would pin down the closure point, and one case for each of the four known types should confirm that the table name still wins over the label.

@@ -2,8 +2,9 @@
  * Shows a reward popup for an activity point milestone and lets the player claim it. Create packs
  * its arguments into a TaskPopup2Data, loads the prefab bundle and fills the UI in Init once
  * loading finishes. Init picks the visible buttons from the state and lays out one reward clone
- * per entry in the reward list. Each clone is tagged with a piece of the ActiveDB Reward1 string,
- * so a click can look up that reward's name and description. Claiming closes the popup and sends
+ * per entry in the reward list. Each clone is paired with a piece of the ActiveDB Reward1 string,
+ * so a click can look up that reward's name and description. Without a usable piece the detail
+ * shows the name that is on the item. Claiming closes the popup and sends
  * the request on the net coroutine host.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Arguments passed to Create. reward, rewardNum and rewardName are read at the same index, so the
-/// other two lists must be at least as long as reward.
+/// other two lists must be at least as long as reward. rewardName is also the detail title of a
+/// reward whose type and id cannot be looked up.
 /// </summary>
 public class TaskPopup2Data
 {
@@ -25,6 +27,15 @@
 
 public class UI_TaskPopup2 : MonoBehaviour {
 
+    // One piece of ActiveDB Reward1. type and id may only be used when valid is true.
+    private class RewardSource
+    {
+        public string text;
+        public int type;
+        public int id;
+        public bool valid;
+    }
+
     private TaskPopup2Data m_Data;
 
     public static void Create(int id, int state, List<int> reward, List<int> rewardNum, List<string> rewardName, int minPoint)
@@ -89,6 +100,65 @@
 
     }
 
+    // Splits Reward1 on commas into exactly count sources, so source i always belongs to reward i.
+    // A piece has the form type|id, for example "3|105"; further fields are ignored. A missing
+    // piece, or one that does not start with two whole numbers, gives a source that is not valid.
+    static List<RewardSource> ReadRewardSources(string reward1, int count)
+    {
+        string[] split = reward1.Split(',');
+        List<RewardSource> sources = new List<RewardSource>();
+
+        for (int i = 0; i < count; i++)
+        {
+            RewardSource source = new RewardSource();
+            source.text = i < split.Length ? split[i] : string.Empty;
+
+            string[] rewardInfo = source.text.Split('|');
+            source.valid = rewardInfo.Length > 1
+                && int.TryParse(rewardInfo[0], out source.type)
+                && int.TryParse(rewardInfo[1], out source.id);
+            sources.Add(source);
+        }
+
+        return sources;
+    }
+
+    // Opens the detail popup of one reward. The label on the item is the title unless the source
+    // has a type, compared with eItemReward values, that can be looked up in its table.
+    static void ShowRewardDetail(RewardSource source, string label)
+    {
+        string name = label;
+        string desc = string.Empty;
+
+        if (source.valid)
+        {
+            switch (source.type)
+            {
+                case (int)eItemReward.Gold:
+                    TypedefDB curtypedb = GameLocalData.GetTypedefDBByID(source.id);
+                    name = GameLocalData.GetLocalText(curtypedb.Name);
+                    break;
+                case (int)eItemReward.Item:
+                    ItemDB iDB = GameLocalData.GetItemDBByID(source.id);
+                    name = GameLocalData.GetLocalText(iDB.Name);
+                    desc = GameLocalData.GetLocalText(iDB.Desc);
+                    break;
+                case (int)eItemReward.Hero:
+                    HerosDB hDB = GameLocalData.GetHerosDBByID(source.id);
+                    name = GameLocalData.GetLocalText(hDB.Name);
+                    desc = GameLocalData.GetLocalText(hDB.Desc);
+                    break;
+                case (int)eItemReward.Unit:
+                    UnitsDB uDB = GameLocalData.GetUnitsDBByID(source.id);
+                    name = GameLocalData.GetLocalText(uDB.Name);
+                    desc = GameLocalData.GetLocalText(uDB.Desc);
+                    break;
+            }
+        }
+
+        UI_CaptianSkillDetail.Create(name,string.Empty,desc);
+    }
+
     void Init(TaskPopup2Data data)
     {
         m_Data = data;
@@ -119,14 +189,18 @@
         float disx = transform.Find("tan/2").localPosition.x - rewardobj.transform.localPosition.x;
 
         ActiveDB db = GameLocalData.GetActiveDBByID(data.id);
-        // Reward1 is split on commas, and piece i names clone i. Reward1 must therefore hold at
-        // least as many pieces as data.reward has entries.
-        string[] split = db.Reward1.Split(',');
+        // Source i describes clone i. Reward1 may hold fewer pieces than data.reward has entries.
+        List<RewardSource> sources = ReadRewardSources(db.Reward1, data.reward.Count);
 
         for (int i = 0; i < data.reward.Count; i++)
         {
             GameObject rewardItem = GameObject.Instantiate(rewardobj) as GameObject;
-            rewardItem.name = split[i];
+            // The name only identifies the clone in the scene; the click does not read it.
+            RewardSource source = sources[i];
+            if (source.text.Length > 0)
+            {
+                rewardItem.name = source.text;
+            }
             rewardItem.transform.parent = rewardobj.transform.parent;
             rewardItem.transform.localScale = new Vector3(1, 1, 1);
             rewardItem.transform.localPosition = rewardobj.transform.localPosition + new Vector3(disx * i, 0, 0);
@@ -134,46 +208,15 @@
 
             UITool.ChangeSprIcon(rewardItem.transform.Find("icon").GetComponent<UISprite>(),data.reward[i]);
             rewardItem.transform.Find("10").GetComponent<UILabel>().text = (data.rewardNum[i]).ToString();
-            rewardItem.transform.Find("mzi1").GetComponent<UILabel>().text = data.rewardName[i];
+            string label = data.rewardName[i];
+            rewardItem.transform.Find("mzi1").GetComponent<UILabel>().text = label;
             // The collider covers the whole clone, so a click anywhere on the item opens its
             // details.
             UITool.AddBoxCollider(rewardItem.transform);
+            // source and label are locals of this pass, so every clone keeps its own pair.
             UIEventListener.Get(rewardItem).onClick = (co) =>
             {
-                string name = string.Empty;
-                string desc = string.Empty;
-                // The clone's name is split on '|': the first field is the reward type, compared
-                // with eItemReward values, and the second is the database id. Example: a name
-                // "3|105" yields type 3 and id 105. An unmatched type leaves name and desc empty,
-                // and the detail popup still opens.
-                string[] rewardInfo = co.name.Split('|');
-                int type = int.Parse(rewardInfo[0]);
-                switch (type)
-                {
-                    case (int)eItemReward.Gold:
-                        TypedefDB curtypedb = GameLocalData.GetTypedefDBByID(int.Parse(rewardInfo[1]));
-                        name = GameLocalData.GetLocalText(curtypedb.Name);
-                        break;
-
-                    case (int)eItemReward.Item:
-                        ItemDB iDB = GameLocalData.GetItemDBByID(int.Parse(rewardInfo[1]));
-                        name = GameLocalData.GetLocalText(iDB.Name);
-                        desc = GameLocalData.GetLocalText(iDB.Desc);
-                        break;
-                    case (int)eItemReward.Hero:
-                        HerosDB hDB = GameLocalData.GetHerosDBByID(int.Parse(rewardInfo[1]));
-                        name = GameLocalData.GetLocalText(hDB.Name);
-                        desc = GameLocalData.GetLocalText(hDB.Desc);
-                        break;
-                    case (int)eItemReward.Unit:
-                        UnitsDB uDB = GameLocalData.GetUnitsDBByID(int.Parse(rewardInfo[1]));
-                        name = GameLocalData.GetLocalText(uDB.Name);
-                        desc = GameLocalData.GetLocalText(uDB.Desc);
-                        break;
-                    default:
-                        break;
-                }
-                UI_CaptianSkillDetail.Create(name,string.Empty,desc);
+                ShowRewardDetail(source, label);
             };
         }
     }
